Stopping and restarting the event monitor does not behave reliably. After Stop, the poll worker still finishes its current sleep and then runs one more pass, so new log-table errors can be reported after the caller asked monitoring to stop. Worse, if Start is called just after the poll loop has exited but before the worker has fully completed, Start sees the worker as busy and does nothing. Monitoring then stays off even though Start was the last call. Stop should take effect before any further report, and the last call made, Stop or Start, should decide whether polling continues.

The poll worker's loop is `while (_canRun) { Thread.Sleep(5000); MonitorLogTable(...); MonitorWcfHostProcesses(); }`. It checks `_canRun` only at the top of each iteration, before the five-second sleep. A Stop that arrives during the sleep does not take effect until the pass after the sleep has already run. Stop also clears `_canScanHosts`, so that last pass skips the process scan. `MonitorLogTable` has no such guard, though. Say `lastErrorId` is 40 and rows 41 and 42 appear while Stop is pending. The pass after the sleep still calls `ReportProgress` with both rows, and the caller's `_ErrorDetected` fires with "2 errors were detected" after it asked monitoring to stop. The header comment calls this "ends the poll loop after its current pass", which describes the leak rather than justifying it.

The second flaw is in `Start`. It calls `RunWorkerAsync` only when `_eventPollWorker.IsBusy` is false. A BackgroundWorker clears `IsBusy` only when its completion is processed, and that is posted through the synchronization context after DoWork returns. So there is a window in which the loop has already seen `_canRun == false` and left, but `IsBusy` is still true. A Start in that window sets `_canRun = true`, sees the worker busy, and skips the launch. Then the worker completes and nothing polls, while `_canRun` says monitoring is on. The Start comment calls this case "lets that loop go on", which is true only if the loop has not yet read the flag.

For the first flaw, I re-check `_canRun` right after the sleep and break out if it is false. In the example above, rows 41 and 42 are then never reported after Stop. If Start sets the flag back before the sleep ends, the check passes and the loop simply continues. That matches what the comment promises for a quick Stop/Start pair.

For the second flaw, I attach a `RunWorkerCompleted` handler in `Initialize`, next to the `ProgressChanged` one, so it is wired once like the others. When the worker completes and `_canRun` is true, the handler calls `RunWorkerAsync` again. By the time that event is raised, `IsBusy` is already false, so the restart is legal. I keep the `IsBusy` check anyway, to be safe against a Start racing in from another thread. Take the sequence Stop, loop exits, Start while still busy. Today that ends with no worker running. With the handler, the completion sees `_canRun` true and launches a fresh run. A fast Start/Stop/Start/Stop ends with `_canRun` false, and no restart happens.

The code hints at two other approaches. One is to spin or wait inside `Start` until the worker is no longer busy. That blocks the caller's thread, usually the UI, and `IsBusy` cannot change there without the completion being pumped, so it could deadlock. The other is to keep the loop alive forever and only gate the work on `_canRun`. That changes what Stop means and keeps a worker sleeping for nothing. Restarting on completion keeps the existing lifecycle and closes just the gap.

A run that ended in an exception is not restarted by the new handler. I check `args.Error == null`, so a failing database read does not turn into an endless restart cycle every fifteen seconds. A later explicit Start still behaves as today, because `IsBusy` is false then. A restarted run is a normal new run of DoWork. It waits the 15 seconds and re-reads the baseline with `GetErrorsAfter`, just like a Start after the worker had fully finished, and I say so in the Start comment.

Both flags are written from the caller's thread and read in the worker's loop, and the loop now reads `_canRun` twice per pass. I mark `_canRun` and `_canScanHosts` volatile so those reads always see the latest write and are never hoisted out of the loop. I also extend the field comment to say why.

A test should pin down three things. First, a Stop during the five-second sleep produces no further `_ErrorDetected` or `_WcfHostDetected` calls. Second, Stop followed by Start in the window after the loop exits but before completion leaves polling running. Third, Stop as the final call leaves the worker finished and not restarted. Besides the behavior, I update the header and Start comments, which the new lines would otherwise make false.

@@ -5,7 +5,9 @@
  * handlers once and runs it. After a 15-second delay the poll worker records the newest existing
  * error, then every 5 seconds reports newer errors as a LogDTO[] and, when scanning is on, whether
  * host processes are present as a Boolean. ProgressChanged tells the two reports apart by
- * UserState type, and Stop clears both flags, which ends the poll loop after its current pass.
+ * UserState type, and Stop clears both flags, which ends the poll loop as soon as its current
+ * sleep is over, without a further pass; a Start that arrives while the worker is winding down
+ * restarts it once it has completed.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,11 @@
 	
 	    /// <summary>
 	    /// _canRun keeps the poll loop going and _canScanHosts gates the process scan; both are set
-	    /// from the caller's thread and read by the poll worker.
+	    /// from the caller's thread and read by the poll worker, so they are volatile to make each
+	    /// pass see the latest value.
 	    /// </summary>
-	    private bool _canRun = false;
-        private bool _canScanHosts = false;
+	    private volatile bool _canRun = false;
+        private volatile bool _canScanHosts = false;
         private bool _initialized = false;
 	    private Thread _signalThread;
 	    private IServiceHostEventHandle _eventHandleCrossProcess;
@@ -105,6 +108,9 @@
                 while (_canRun) 
                 {
                     Thread.Sleep(5000);
+                    // A Stop during the sleep ends the loop here, so nothing is reported after it.
+                    if (!_canRun)
+                        break;
                     lastErrorId = MonitorLogTable(lastErrorId, logTable, w);
                     MonitorWcfHostProcesses();
                 }
@@ -125,6 +131,15 @@
                     var found = Convert.ToBoolean(args.UserState);
                     OnWcfHostDetected(found);
                 }
+            };
+
+            _eventPollWorker.RunWorkerCompleted += (s, args) =>
+            {
+                // DoWork can return after a Stop while a later Start already saw the worker busy
+                // and skipped RunWorkerAsync; IsBusy is false by now, so resume the polling that
+                // Start asked for. A run that ended in an exception is not restarted.
+                if (args.Error == null && _canRun && !_eventPollWorker.IsBusy)
+                    _eventPollWorker.RunWorkerAsync();
             };
         }
 
@@ -165,8 +180,10 @@
 
 	    public void Start()
 	    {
-            // Handlers are attached on the first call only; a Start while the worker still runs
-            // (a Stop ends its loop only after the current sleep) lets that loop go on.
+            // Handlers are attached on the first call only. A Start while the worker still runs
+            // lets its loop go on if the loop has not yet seen the Stop; if it has, the completion
+            // handler starts a fresh run, which again waits 15 seconds and re-reads the newest
+            // existing error.
             if (!_initialized)
                 this.Initialize();
             _initialized = true;
